When a deck that already holds cards is topped up, one existing card can use up the quota of several passes at once, although a generated card only ever counts for the pass that supplied it. Later passes then stop too early. Each existing card should count against one pass at most, so topped-up decks get the same mix as decks built in one go.

The two places that advance Progress disagree. GetNextCard raises it on the single pass that hands the card out. The constructor, going over the cards already in the deck, raises it on every pass in AllPasses whose Check accepts the card. Where passes overlap, an existing card is charged several times, and GetNextCard returns null once a positive quota is met by Progress. RecommendedDeckGenerator creates eight passes, starting with a pinned one and ending with a catch-all, so overlap there is probably normal.

Take pass A with quota 3 followed by pass B with quota 2, and a deck holding three cards that both accept. Today the constructor leaves Progress at 3 on A and 3 on B, so B returns null on its first request. Had A supplied those same three cards during generation, B would still stand at 0. With each card charged once, A ends at 3 and B at 0, and B can still supply two cards.

I could go the other way and have GetNextCard's result charged to every matching pass, but that would change decks built from nothing, which are not the problem. Correcting the constructor leaves an empty starting deck alone, because there is nothing to count. A bare break after the first match is not enough either: a pass whose quota is full cannot have supplied another card, so the card has to fall through to the next pass that accepts it. That needs the same test GetNextCard applies, so I want both to share one check, with zero and negative quotas still meaning unlimited.

Order matters once full passes are skipped. Generation appends cards to the deck, so the earliest entries most likely came from the earliest passes. The constructor walks backwards so that RemoveAt is safe, and counting in that direction would misplace cards. With quotas of 2 for both A and B, and a deck of two cards only A accepts followed by one both accept, backwards counting gives A 2 and B 0, with one card charged to nobody. Front to back gives A 2 and B 1; the present code gives 3 and 1. So I keep the backward walk for removing unknown ids, with its error message and order as they are, and count the surviving cards in deck order afterwards. If a player has reordered the deck the attribution is only an approximation, which seems acceptable.

No pass can end up with a higher Progress than it gets today, so a pass with a quota may supply more cards to a partly filled deck but never has less room. A card that no pass with room accepts is simply not charged. Tests should pin down both examples, an unlimited early pass absorbing a card that a later limited pass also accepts, and an unknown id being removed without touching any count. The comments describing the counting need to follow the new rule.

@@ -2,7 +2,7 @@
  * Builds a card deck by running an ordered series of filtering passes over a source card list,
  * taking each card from the earliest pass that still has a usable one. A subclass creates the
  * passes in InitPasses and lists them in AllPasses. The constructor counts cards already in the
- * deck against each pass's quota. Generate then repeatedly asks GetNextCard for a card, appends it
+ * deck against one pass's quota each. Generate then repeatedly asks GetNextCard for a card, appends it
  * to the deck data and removes it from the remaining pools, stopping when the deck limit is
  * reached or every pass is exhausted. Priority-based passes sort with a partly random key, so
  * cards with equal priority come out in random order.
@@ -115,11 +115,19 @@
 
 			// Example: quota 3 with Progress already 1 from existing deck cards lets this pass
 			// supply two more cards before returning null.
-			if (Quota > 0 && Progress >= Quota)
+			if (QuotaReached())
 				return null;
 
 			Progress++;
 			return Pool[0];
+		}
+
+		/// <summary>
+		/// Never true for a quota of zero or less, which means unlimited.
+		/// </summary>
+		public bool QuotaReached()
+		{
+			return Quota > 0 && Progress >= Quota;
 		}
 	}
 
@@ -387,8 +395,9 @@
 
 	/// <summary>
 	/// InitPasses runs first because the scan below queries AllPasses. Entries are walked backwards
-	/// so RemoveAt on an unknown id does not shift entries still to be visited, and each known card
-	/// bumps Progress on every pass it satisfies, so quotas include cards already in the deck.
+	/// so RemoveAt on an unknown id does not shift entries still to be visited. Each known card then
+	/// bumps Progress on the first pass that accepts it and has quota left, as if that pass had
+	/// supplied it, so quotas include cards already in the deck without counting any card twice.
 	/// </summary>
 	public DeckGenerator(Data a_data)
 	{
@@ -396,22 +405,34 @@
 
 		InitPasses(m_data);
 
+		// Filled from the last deck entry to the first.
+		List<Card> deckCards = new List<Card>();
 		for (int i = m_data.DeckData.Count - 1; i >= 0; i--)
 		{
 			CardData cardData = m_data.DeckData[i];
 			Card card = a_data.SourceCards.FirstOrDefault(c => c.CardData.Id == cardData.Id);
 			if (card != null)
 			{
-				foreach (Pass pass in AllPasses)
-				{
-					if (pass.Check(card))
-						pass.Progress++;
-				}
+				deckCards.Add(card);
 			}
 			else
 			{
 				Debug.LogError(string.Format("{0} found in deck data but cannot be found in source cards. Removing.", cardData.Id));
 				m_data.DeckData.RemoveAt(i);
+			}
+		}
+
+		// Count in deck order: Generate appends cards pass by pass, so the first entries belong to
+		// the earliest passes.
+		for (int i = deckCards.Count - 1; i >= 0; i--)
+		{
+			foreach (Pass pass in AllPasses)
+			{
+				if (pass.Check(deckCards[i]) && !pass.QuotaReached())
+				{
+					pass.Progress++;
+					break;
+				}
 			}
 		}
 	}
